Once a level has a saved score, its tutorial is treated as done for good: the steps are marked complete as soon as the level starts, and the only way to see them again is to reset the saved score. That makes it awkward to check a tutorial while tuning a level, or to offer it to someone who wants a refresher.

We want a per-level setting in the Inspector, off by default, that starts a finished level as if it were unfinished, including level 3's top-up hint when none are left. Saved scores must stay untouched, and levels without the setting must behave as they do today.

Whether a tutorial is skipped hangs on one test, written out separately for each of the level ids 0 to 3: the entry for this level in the saved "points" array is compared with -1. Anything else counts as finished, and the steps are then marked done through HintWithAssets. Nothing besides the saved score feeds into that decision, so a finished level cannot show its tutorial again unless its score goes back to -1, which throws away the player's progress.

What I need is a second input to the same decision. I add a public bool, replayTutorial, defaulting to false, and a private method ShouldSkipTutorial that answers false when the flag is set and otherwise makes the same comparison as before. All four cases ask that method. Since the condition is repeated word for word today, adding the flag to each copy would leave four places to keep in step, and missing one would give a level that ignores its own setting. The remark about the length of the array moves along with the only remaining read.

The other obvious route is to return early from Start when the flag is set. I decide against it because of level 3. As the header says, that level does something when its score is -1: it adds one hint if none are left. An early return would lose that, and the replayed tutorial probably needs a hint to spend, so I would have to write the top-up a second time. Steering the existing condition instead sends a replay down the path an unfinished level already takes. Writing -1 back into the saved array would also work mechanically, but it destroys a score for the sake of a display choice.

Take a points array of 12, -1, -1, 7. On level 0 the present condition compares 12 with -1, finds them different, logs the message and marks step 0 done. With the flag off, the method returns the same true and the same things happen. With the flag on it returns false before reading the array, so step 0 stays open. On level 3, with a score of 7, the present code marks step 0 done and deactivates listener 0. With the flag on neither happens, and the unfinished path applies instead: zero hints become one, while a player holding two keeps two. Level 1, at -1, gives false either way, so the flag changes nothing there.

One consequence deserves attention. A player who spends the hint on level 3 and starts it again with the flag on gets another, because the top-up looks only at how many are left. An unfinished level 3 already works that way, so I accept it for a setting that is off unless someone turns it on, and I say in the header that the hint still applies. The finish listener that stays active during a replay will also run again at the end; I still have to check that this is harmless for a level that already has a score.

Timing matters too. Start consults the flag once, so a script that wants a replay must set it before Start runs; changing it later does nothing for that run. The comment on the field says so. Scenes saved earlier carry no value for the field and get false, and the tutorial tests, which add this component to an object without any such setting, get the default as well.

A test should pin both directions. With a finished score and the flag off, step 0 is done after Start on each of the four levels. With the same score and the flag on, step 0 stays open and the saved array is unchanged. For level 3 I would add two replay cases, one beginning with zero hints and ending with one, the other beginning with two and ending with two.

@@ -3,19 +3,39 @@
  * marked done and the components the tutorial would otherwise enable are switched on directly. For
  * level 3 it also turns off the first finish listener; when that level's score is -1, it adds one
  * hint if none are left. Any other id does nothing.
+ *
+ * With replayTutorial on, the saved score is ignored (but not changed) and the level is treated as
+ * if its score were -1: no step is marked done, nothing is switched on here, and level 3 still
+ * adds its hint if none are left.
  */
 using UnityEngine;
 
 public class TutorialAfterFinished : MonoBehaviour
 {
 
+    // Off: a finished level skips its tutorial. On: the level shows the tutorial again.
+    // It is only read in Start, so a script that sets it must do so before Start runs.
+    [Tooltip("Show the tutorial again even when this level is already finished.")]
+    public bool replayTutorial = false;
+
+    // True when the level already has a saved score and no replay is wanted.
+    private bool ShouldSkipTutorial()
+    {
+        if (replayTutorial)
+        {
+            return false;
+        }
+
+        // The "points" array is indexed by level id, so it must be at least that long.
+        return PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id] != -1;
+    }
+
     void Start()
     {
         switch (GetComponent<Level>().id)
         {
             case 0:
-                // The "points" array is indexed by level id, so it must be at least that long.
-                if (PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id] != -1)
+                if (ShouldSkipTutorial())
                 {
                     Debug.Log("TutorialAfterFinished");
                     GetComponent<HintWithAssets>().SetStepDone(0);
@@ -23,13 +43,13 @@
                 }
                 break;
             case 1:
-                if (PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id] != -1)
+                if (ShouldSkipTutorial())
                 {
                     GetComponent<HintWithAssets>().SetStepDone(0);
                 }
                 break;
             case 2:
-                if (PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id] != -1)
+                if (ShouldSkipTutorial())
                 {
                     GetComponent<HintWithAssets>().SetStepDone(0);
                     GetComponent<HintWithAssets>().SetStepDone(1);
@@ -41,7 +61,7 @@
                 }
                 break;
             case 3:
-                if (PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id] != -1)
+                if (ShouldSkipTutorial())
                 {
                     GetComponent<HintWithAssets>().SetStepDone(0);
                     GetComponent<Level>().DeactivateListenerOnFinish(0);
